The permission clusters can only be read in one direction. Someone holding a cluster can get its name and its permission strings, but someone holding a permission string, such as one the platform hands back after a permission request, cannot ask which cluster it belongs to. They have to compare it with each cluster's array by hand. Please let callers go from one permission, or from an array of them, to the clusters concerned, and get at all four clusters together. A permission outside every cluster should be a normal result and not an error. Existing members must keep working unchanged.

Each cluster is a public static field holding a Name and a string array of Permissions. That suits code that starts from a feature: take CameraCluster, request what it lists. It does not suit code that starts from a permission. Android reports the outcome of a runtime request as an array of permission strings, and an app that wants to say "Camera" to the user has to get back to the cluster from "android.permission.CAMERA". Nothing in the class does that, and there is no collection of the clusters to loop over either, so a caller has to name all four fields and search each array.

The knowledge of which clusters exist belongs here, so the search does too. I add All, which returns the four clusters in declaration order, an instance method Contains, and two static lookups on top of them. ForPermission returns the one cluster that lists a string, and ForPermissions returns every cluster touched by an array of strings. The second earns its place because a request result is naturally an array. Without it each caller would loop, drop misses and remove duplicates, since two strings from the same cluster should lead to one explanation and not two.

The obvious alternative is a dictionary from permission to cluster, filled in the static constructor. I decide against it because the cluster fields are public and writable: if one is reassigned, a dictionary built once keeps answering with the old object. The permission arrays can also have their elements changed by whoever reads them. Building the array inside the All getter and scanning the current Permissions avoids both kinds of staleness. It costs a small allocation and a scan over about a dozen strings, which is nothing next to a permission prompt. It also means a caller who alters the returned array does not disturb anyone else.

Take "android.permission.CAMERA". Today the caller gets an answer only by testing it against the arrays itself. With the change, ForPermission gives the object in CameraCluster, whose Name is "Camera". Passing an array of "android.permission.CAMERA" and "android.permission.FLASHLIGHT" to ForPermissions gives an array with that single cluster, because the filter runs over the clusters and not over the input. For the same reason the result follows the order of All, whatever order the strings arrive in.

Matching is exact, through Array.IndexOf, so "android.permission.camera" finds nothing and ForPermission returns null. Permission identifiers are case-sensitive, and a looser match would hide a typo. ForPermissions returns an empty array when nothing matches, so it can go straight into a foreach. A null string passed to ForPermission simply matches no cluster, while a null array passed to ForPermissions raises the ordinary ArgumentNullException from Array.Exists. The setters are internal, so a cluster created outside the assembly has no Permissions at all. Contains treats that as listing nothing, which keeps such an object in one of the writable fields from breaking a search. A field set to null outright still fails in the lookups, and I leave that alone as a plain programming mistake.

The lookups are static members, so using one triggers the static constructor just as reading a field does. The comment on that constructor speaks only of fields, so I widen it to cover any static member. The header comment gets a sentence on the reverse lookup, and the file now needs a using directive for System because of Array. The fields, both properties and the cluster contents stay as they are, so existing readers should notice nothing.

A test should pin down that every string in every cluster leads back to that same cluster, that an unknown or differently cased string gives null, and that ForPermissions returns each cluster once and in the order of All. It should also reassign a field, check that the lookup follows it, and then restore it.

@@ -4,8 +4,11 @@
  * Permissions properties. Storage holds two permissions, Location seven, Phone one and Camera two.
  * The property setters are internal, so code outside the assembly can read each cluster's name and
  * list but cannot reassign them. Callers get each cluster's permissions as a string array holding
- * the standard android.permission identifiers.
+ * the standard android.permission identifiers. The reverse direction is covered as well: All lists
+ * the clusters, and ForPermission and ForPermissions lead from permission strings back to them.
  */
+using System;
+
 namespace MobileFramework.Droid.Main.Security {
     public class PermissionCluster {
         /// <summary>
@@ -20,13 +23,21 @@
 
         public static PermissionCluster CameraCluster;
 
+        /// <summary>
+        /// The four clusters in declaration order. The array is built on every read, so it follows
+        /// a reassigned field and callers may change it without affecting others.
+        /// </summary>
+        public static PermissionCluster[] All {
+            get { return new[] { StorageCluster, LocationCluster, PhoneCluster, CameraCluster }; }
+        }
+
         public string Name { get; internal set; }
 
         public string[] Permissions { get; internal set; }
 
         /// <summary>
-        /// Runs once, before any static field is first read, so the clusters are never null when
-        /// first accessed.
+        /// Runs once, before any static member is first used, so the clusters are never null when
+        /// first accessed or searched.
         /// </summary>
         static PermissionCluster() {
             StorageCluster = new PermissionCluster {
@@ -62,5 +73,28 @@
                                 }
             };
         }
+
+        /// <summary>
+        /// True when this cluster lists the given permission. The match is exact, including case.
+        /// A cluster without a permission array lists nothing.
+        /// </summary>
+        public bool Contains(string permission) {
+            return Permissions != null && Array.IndexOf(Permissions, permission) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the cluster that lists the given permission, or null when none does.
+        /// </summary>
+        public static PermissionCluster ForPermission(string permission) {
+            return Array.Find(All, cluster => cluster.Contains(permission));
+        }
+
+        /// <summary>
+        /// Returns every cluster that lists at least one of the given permissions, each once and in
+        /// the order of All. Permissions outside all clusters are ignored, so the result can be empty.
+        /// </summary>
+        public static PermissionCluster[] ForPermissions(string[] permissions) {
+            return Array.FindAll(All, cluster => Array.Exists(permissions, cluster.Contains));
+        }
     }
 }
